Progress reporting ends before the download really finishes. Data read after the last full buffer is never reported. When the server sends no length, every status carries -1. Listeners should always get a last status with the final byte count and a real total.

The read loop adds each read to bufferPart and only raises PerformDownloadStatus once bufferPart reaches bufferSize, which is 1024 times BufferSize. When the stream ends, the loop exits with whatever sits in bufferPart unreported. The next event is the complete event from the finally block, and that carries no byte counts. So the last progress a listener sees is almost always short of the real total. Any file smaller than one buffer produces no progress status at all, only the begin and complete events. A second gap comes from totSize staying -1 when there is no Content-Length and the stream cannot seek. In that case every status, including any closing one, reports an unknown total even though the download has finished and the size is now known exactly.

Take a file of 2500 bytes with Content-Length 2500 and BufferSize 1, so bufferSize is 1024, and assume full reads. Today statuses arrive at 1024/2500 and 2048/2500, and the last 452 bytes are never reported. After the fix a closing status of 2500/2500 follows. Now take a 2048-byte response with no length and the same full reads. Today the statuses are 1024 and 2048, both with total -1. After the fix they are followed by 2048/2048.

I want one closing status right after the loop, before abort is cleared. That way it only fires on a complete read, and it never fires on exceptions or cancellation. I could instead report on every read, but that would defeat BufferSize as a throttle. I could also move the report into the complete event, but that event's arguments only carry the aborted flag and the info. The closing status fires when bufferPart is above zero. It also fires when the length was unknown and any bytes arrived, which covers the case where the total is an exact multiple of the buffer and bufferPart is already 0. An empty body still gets no extra status, because the begin event already covered it.

The comment on the -1 marker needs extending, because -1 no longer survives to the last status. A test should check three things. With a small buffer, the last status before completion has totalBytes equal to the file length. With no Content-Length, that last status reports the received size as the total. A missing file or an aborted download gets no closing status.

@@ -97,7 +97,8 @@
         {
             using var responseMessage = await GetResponseMessageAsync(info.Uri, HttpMethod.Get, null, null, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             var headers = responseMessage.Content.Headers;
-            // -1 marks an unknown length when the server sends no Content-Length.
+            // -1 marks an unknown length when the server sends no Content-Length; the closing
+            // status after the read loop then reports the received byte count as the total.
             var totSize = headers.ContentLength ?? -1L;
             using var str = await responseMessage.Content.ReadAsStreamAsync();
             // FileMode.Create truncates an existing file at LocalPath before any data arrives.
@@ -127,6 +128,14 @@
                     bufferPart = 0;
 				}
 			} while (count != 0);
+            // Bytes read since the last full buffer were never reported, and with an unknown
+            // length every earlier status carried -1; one closing status fixes both so the last
+            // progress a listener sees describes the finished download.
+            bool sizeWasUnknown = totSize == -1;
+            if (sizeWasUnknown)
+                totSize = totBytes;
+            if (bufferPart > 0 || (sizeWasUnknown && totBytes > 0))
+                PerformDownloadStatus(totSize, totBytes, info);
             abort = false;
             // Busy stays true while another download is listed.
             Busy = BusyList.Count > 1;
